An interrupted PDF download can leave a cut-off file at the document's export path, and the downloader then keeps that broken file for good. If writing a provider's PDF stops partway, for example because the disk fills up or a network share drops, the partial file still begins with "%PDF-". On the next run it passes the "already there" check, is reported as existing and is listed in the Excel export as the saved file. A cut-off reply from the provider is also written as if it were complete. Only whole PDFs should end up at the export path and count as downloaded.

Today `DownloadAsync` first calls `FileIsPdf(path)`. That method opens the file and checks only that the first five bytes are "%PDF-". If they are, the record gets `PdfState.Exists` and `PdfPath = path`, and no request is made. Otherwise the method fetches `d.PdfUrl`, rejects replies that do not start as a PDF, and then calls `File.WriteAllBytes(path, bytes)` straight onto the final path before it marks the record `Downloaded`.

The weak point is that write. `WriteAllBytes` creates the target and fills it in one go. If it throws halfway, the first bytes are already on disk. The causes are ordinary: an `IOException` from a full disk, a dropped connection to a network export folder, or the process being closed. Those first bytes are "%PDF-". The catch block logs the error and marks the record `Failed`, but the truncated file stays at the path. The next run calls `FileIsPdf`, finds the header, and keeps the file as `Exists`. The exporter writes `PdfPath` in the PDF column, so the workbook points at a file no reader can open. Nothing ever fetches it again, because the check never fails for that file. The same thing happens if a provider's reply is itself cut off but starts correctly: it is written, marked `Downloaded`, and kept from then on.

To show it with values, take a 300 KB invoice whose write stops after 64 KB. Under the present lines the record is `Failed` on the first run. On every later run it is `Exists`, and its path appears in the Excel column. Under the new lines the bytes go to the path with ".part" appended, for example "…\2024-03\Έσοδα\2024-03-05_Α_12_<mark>.pdf.part". The exception deletes that file and the record is `Failed`. The final path was never touched, so the next run requests the PDF again.

There are two parts to the fix. The first makes the write atomic from the reader's point of view. The bytes are written to a temporary file beside the target, in the same directory and therefore on the same volume. Then `File.Move(temp, path, true)` puts it in place. A move within one volume is a rename, so a file at the final path is either the old one or the complete new one, never a half-written one. The overwrite flag keeps today's promise that a non-PDF file already at the path is replaced when a download succeeds. Placing the temporary file next to the target also means the rename does not depend on where the system temp folder lives relative to the export folder. If the write or the move throws one of the caught exceptions, the catch block first deletes the temporary file quietly and then logs and fails the record as before.

The second part deals with files that are already truncated on disk, and with replies that arrive cut off. A whole PDF ends with an "%%EOF" marker, and readers look for it within the last 1024 bytes of the file. So the keep-existing check now asks for two things: the header, through `FileIsPdf` as before, and "%%EOF" somewhere in the last 1024 bytes. That is a cheap read of the tail of the file. A file truncated by a run before this change fails the check, is downloaded again, and is replaced by the move. Received bytes that start as a PDF but have no end marker are not written. They fail with a note that names the reply as an incomplete PDF and gives the link, in the same spirit as the existing NotPdf note. Without that second check, a truncated reply would be saved as `Downloaded` and then fetched again on every run, because the stricter existence check would reject it each time.

I considered making `FileIsPdf` itself stricter, since it already sits at the decision point. I am leaving it alone. It is public, and the main form probably uses it to decide whether a document's PDF is on hand. Tests use it on PDFs produced by other parts of the program, the debts and monthly-report PDFs, and fixtures there may well be short byte strings with no trailer. Changing its meaning would risk those callers for no gain. The new whole-file check is internal and is used only by the downloader, so every existing caller gets exactly what it gets today. One thing remains. A truncated file from an older run can still look present to a header-only check elsewhere until the downloader next runs and replaces it.

The byte search is a small shared helper that takes a buffer and a count. It looks for the five-byte marker so that it starts within the last 1024 bytes of that count. The downloaded array passes its whole length. The file check reads at most the last 1024 bytes into a buffer, looping until the buffer is full or the stream ends, and passes the number of bytes actually read. `FileIsPdf` has already ensured the file exists and has at least five bytes, so seeking back by `Math.Min(1024, fs.Length)` from the end is always valid. Any exception in the tail read counts as "not complete", so the method never throws, just like `FileIsPdf`.

Some edge cases. A PDF with incremental updates has several "%%EOF" markers, but its last one is at the end, so it passes. A linearized PDF has one near the start as well as at the end, which is also fine. A file whose trailer is followed by more than 1024 bytes of padding would now be downloaded again and rejected as incomplete. Readers that follow the 1024-byte rule already treat such a file as damaged, so I accept that. Short files fail the header check before the tail is read.

Leftover temporary files need attention too. If the process is killed between writing the ".part" file and moving it, the next attempt writes that temporary file again, because `WriteAllBytes` creates or truncates it, and then moves it. If instead the target turns out to be complete, the keep-existing branch deletes any stale ".part" beside it, so old fragments do not pile up in the client's month folders. These deletes go through a helper that swallows every exception. A leftover fragment must never turn a good document into a failed one.

Cancellation behaves as before. The token is only observed in awaited calls that run before any temporary file exists, namely `gate.WaitAsync` and `GetAsync`. A cancelled run therefore leaves nothing behind, and the catch filter still lets a genuine cancellation through without handling it. The HttpClient timeout path still records "Ο πάροχος δεν απάντησε". `DownloadAllAsync` is unchanged. It still reports progress for every finished item, including the new incomplete-reply failures, because those are recorded on the record rather than thrown.

The comments have to follow the code. The comment above the existing-file check now says that a complete PDF is kept and that a non-PDF or cut-off file is replaced on success. The write gets a short explanation of the temporary file. The header comment of the file gains a sentence saying that a file at a PDF path is either whole or absent, and what "whole" means.

A test should pin down several cases. Write a file containing "%PDF-1.4" and some body but no trailer at a document's path, point the downloader at a server that returns a complete PDF, and assert that the record ends `Downloaded` and that the file on disk now contains "%%EOF". A file with the header and a trailer must stay `Exists` with no request made. A reply that starts with "%PDF-" but lacks the marker must end `Failed` with nothing written at the path and no ".part" file left. Finally, a failing write should leave neither the target nor the temporary file behind.

@@ -4,6 +4,11 @@
  * DownloadAllAsync, and the downloader records each record's PdfState, PdfPath and PdfNote. The
  * exporter writes PdfPath, or PdfUrl when there is no path, in the PDF column, so an export made
  * after the downloads shows the saved files.
+ *
+ * A download is written to a temporary file beside its target and moved into place only once all
+ * of it is on disk, so a file at a PDF path is either whole or absent. A file already there is
+ * kept only when it starts with "%PDF-" and holds "%%EOF" in its last 1024 bytes; a file cut off
+ * by an earlier failed write is downloaded again and replaced.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -91,10 +96,13 @@
 
     private async Task DownloadAsync(DocRecord d, string path, CancellationToken ct)
     {
-        // A valid PDF already at the path is kept and no request is made. A non-PDF file there is
+        var temp = TempPath(path);
+        // A complete PDF already at the path is kept and no request is made; a temporary file left
+        // beside it by an interrupted run is removed. A non-PDF file or a cut-off PDF there is
         // replaced if the download succeeds.
-        if (FileIsPdf(path))
-        {
+        if (FileIsCompletePdf(path))
+        {
+            DeleteQuietly(temp);
             d.PdfState = PdfState.Exists;
             d.PdfPath = path;
             return;
@@ -116,8 +124,19 @@
                 d.PdfNote = $"Ο πάροχος έστειλε {resp.Content.Headers.ContentType?.MediaType ?? "άλλο αρχείο"} αντί για PDF — άνοιξέ το από τον σύνδεσμο: {d.PdfUrl}";
                 return;
             }
+            // A reply that starts as a PDF but has no end marker was cut off on the way. It is not
+            // written, so it can never pass for a saved file later.
+            if (!EndsAsPdf(bytes, bytes.Length))
+            {
+                Fail(d, $"Ο πάροχος έστειλε ελλιπές PDF — άνοιξέ το από τον σύνδεσμο: {d.PdfUrl}");
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, bytes);
+            // The bytes go to a temporary file beside the target, on the same volume, and replace
+            // the target by a rename only once they are all on disk. A write that fails halfway
+            // leaves no partial file at the path.
+            File.WriteAllBytes(temp, bytes);
+            File.Move(temp, path, true);
             d.PdfState = PdfState.Downloaded;
             d.PdfPath = path;
             d.PdfNote = null;
@@ -125,6 +144,8 @@
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException
                                    || ex is TaskCanceledException && !ct.IsCancellationRequested)
         {
+            // A failed write or move may leave part of the file at the temporary path.
+            DeleteQuietly(temp);
             _log.Error("PDF " + d.Mark, ex);
             // A TaskCanceledException while ct is not cancelled is the HttpClient timeout. A
             // cancellation through ct is not caught and ends the downloads.
@@ -139,6 +160,23 @@
     }
 
     internal static bool StartsAsPdf(byte[] b) => b.Length >= 5 && b[0] == '%' && b[1] == 'P' && b[2] == 'D' && b[3] == 'F' && b[4] == '-';
+
+    /// <summary>PDF readers look for the end marker within the last 1024 bytes of a file.</summary>
+    private const int EofWindow = 1024;
+
+    private static readonly byte[] EofMarker = { (byte)'%', (byte)'%', (byte)'E', (byte)'O', (byte)'F' };
+
+    /// <summary>"%%EOF" starts within the last EofWindow of the first count bytes of b.</summary>
+    internal static bool EndsAsPdf(byte[] b, int count)
+    {
+        for (var i = count - EofMarker.Length; i >= 0 && i >= count - EofWindow; i--)
+        {
+            var j = 0;
+            while (j < EofMarker.Length && b[i + j] == EofMarker[j]) j++;
+            if (j == EofMarker.Length) return true;
+        }
+        return false;
+    }
 
     /// <summary>The file exists and starts with "%PDF-"; never throws.</summary>
     public static bool FileIsPdf(string path)
@@ -152,6 +190,40 @@
             return fs.Read(head, 0, 5) == 5 && StartsAsPdf(head);
         }
         catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// FileIsPdf, and "%%EOF" in the file's last 1024 bytes, so a file cut off during a write does
+    /// not count; never throws.
+    /// </summary>
+    internal static bool FileIsCompletePdf(string path)
+    {
+        if (!FileIsPdf(path)) return false;
+        try
+        {
+            using var fs = File.OpenRead(path);
+            var tail = new byte[(int)Math.Min(EofWindow, fs.Length)];
+            fs.Seek(-tail.Length, SeekOrigin.End);
+            var read = 0;
+            while (read < tail.Length)
+            {
+                var n = fs.Read(tail, read, tail.Length - read);
+                if (n == 0) break;
+                read += n;
+            }
+            return EndsAsPdf(tail, read);
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>The file a download is written to before it replaces the target.</summary>
+    private static string TempPath(string path) => path + ".part";
+
+    /// <summary>Deletes the file if it is there; a leftover that cannot be removed is left alone.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception) { }
     }
 }
 
